Transparency layers on a WIC bitmap graphics accept input the render target cannot use. Content bounds with a negative width or height go through as they are, as do NaN or infinite values, and a nearly collapsed transform can produce infinite default bounds. Surplus pops go straight to the render target, and layers left open are never closed on dispose.

Negative sizes should mean the same rectangle with its corners in order, and non-finite bounds should give an unbounded layer. A pop with no open layer should throw InvalidOperationException immediately, and Dispose should close remaining layers. Valid, balanced use must behave as before.

PushTransparencyLayer has two ways of filling ContentBounds, and neither is careful enough about the numbers it hands on. When the caller supplies bounds, the four values of the RectangleF go directly into a DX.RectF. When the caller supplies none, the bitmap corners are taken back through the inverse of the current transform and the smallest enclosing rectangle is used. The only sanity check is on the second path, and it asks just whether M11 of the inverse is NaN.

The supplied bounds are the simpler case. RectangleF allows a negative Width or Height, which is what a caller gets by subtracting a start point from an end point that lies up and to the left. Take 100, 50, -80, -30. Today the render target receives exactly that, a rectangle whose right edge lies left of its left edge, and the layer's contents most likely disappear or are handled unpredictably. The caller plainly means the area from 20, 20 to 100, 50, so the values passed on should be 20, 20, 80, 30.

The default bounds have a subtler hole. Suppose the transform scales x by 1e-37 and leaves y alone, on an 800 by 600 pixel bitmap. The inverse has an M11 of about 1e37, which is not NaN, so the present check lets it through. Multiplying by 800 gives 8e39, beyond the range of a float, so the right-hand corners become positive infinity and the rectangle is 0, 0, infinity, 600. A transform that flattens a single axis to zero may well do something similar, if the inverse divides by a zero determinant and M11 comes out infinite instead of NaN.

I could widen the M11 test to look at all six matrix elements, but that example shows why it is the wrong place: every element of the inverse is finite and the overflow only happens once the corners are multiplied out. Checking the finished rectangle catches the bad inverse and the overflow alike. The M11 test can stay as the early exit for the plainly singular case, with its comment saying that later overflow is dealt with further down.

Both paths therefore go through one small helper, CreateLayerBounds, taking an origin and a size. It flips a negative width or height first and then tests the far edges, x plus width and y plus height. Adding NaN or an infinity to anything never yields a finite number, so a finite sum proves that both operands are finite as well. The same test also refuses two large finite values whose sum overflows. Math.Min and Math.Max propagate NaN, so a NaN corner cannot slip past the corner arithmetic unnoticed.

I keep the helper in terms of origin and size on purpose. Working with left and right edges and subtracting again would round some ordinary inputs differently from today. With x, y, width and height carried through untouched, a rectangle with non-negative size and finite edges reaches DX.RectF with exactly the values it has now.

For non-finite bounds the choice is between throwing and falling back to DX.RectF.Infinite. The file already answers that for a singular transform by leaving the layer unbounded, and I follow it, since an unbounded layer still draws everything the caller puts in it. There is a cost: bounds such as 0, 0, infinity, 100 lose their finite limits and become wholly unbounded. I accept that because mixing real and infinite edges has no dependable meaning here, and a single rule is easier to state. An empty rectangle such as 10, 10, 0, 0 is finite and stays empty.

The other gap is pairing. PopTransparencyLayer calls PopLayer with no idea whether anything is open. Direct2D does not report an unbalanced pop from the call itself; it remembers the error and returns it when drawing ends, far from the mistake. A counter raised after each PushLayer and lowered on each pop lets a surplus pop be refused on the spot. I prefer InvalidOperationException to silently ignoring the call, because a surplus pop means the caller's nesting is wrong and later drawing would land in the wrong layer.

The opposite imbalance arises naturally: an exception between push and pop inside a using block leaves the layer open when Dispose runs. The base class probably ends drawing in its own Dispose, so the remaining layers have to be popped before base.Dispose, while the render target is still usable. The bitmap also disposes its graphics itself, so this route does not depend on the caller's using block alone. Closing a layer composites what was drawn into it, which is a better outcome than a drawing error that could mask the first exception.

In Dispose the count is lowered before each PopLayer, and the loop runs only when disposing is true. A second Dispose finds zero and pops nothing, which matches the way the null check on _bitmap already lets the detach be skipped. The comment there says the base class is disposed first, which stops being true, so its wording has to change. The header comment on push and pop should also state the new rules.

The counter covers only layers opened through PushTransparencyLayer. If the base class opens clips of its own on the same target, and one is still open inside a leftover layer, popping the layer remains a mismatch, just as leaving it open is. I would still check how the base class closes its clips, but that does not alter what this class should do with its own layers. Opacity also stays as it is: it is passed straight into LayerParameters, and deciding what an out-of-range value means is a separate question.

Tests should pin down that bounds of 100, 50, -80, -30 draw the same pixels as 20, 20, 80, 30, and that NaN or infinite bounds still show the layer's contents. The 1e-37 scale without bounds should push, pop and dispose without an error. For pairing, a pop on a fresh graphics should throw, as should a second pop after one push, and disposing with two nested layers open should complete and leave their drawing on the bitmap. An ordinary balanced pair with positive bounds belongs there too, as the guard against changing normal output.

@@ -3,7 +3,9 @@
  * creates and reuses the bitmap's factory, font cache, brush and glyph-path cache, then records
  * itself as the bitmap's Graphics; Dispose clears that link again. Transparency layers map
  * straight onto the render target's PushLayer and PopLayer, so each push needs a matching pop on
- * the same instance. Surface resolution and hatch brushes follow the bitmap's DPI.
+ * the same instance. A pop without an open layer is rejected, and layers still open at Dispose
+ * are popped there. Layer bounds with a negative size are put in order, and bounds that are not
+ * finite give an unbounded layer. Surface resolution and hatch brushes follow the bitmap's DPI.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base class is disposed first and the bitmap is detached afterwards; the null
+            // Layers the caller left open, for instance after an exception between push and pop,
+            // are closed while the render target is still usable. The count ends at zero, so a
+            // second Dispose pops nothing.
+            if (disposing)
+            {
+                while (this._openLayerCount > 0)
+                {
+                    this._openLayerCount--;
+                    this.m_RenderTarget.PopLayer();
+                }
+            }
+
+            // The base class is disposed next and the bitmap is detached afterwards; the null
             // check lets a second Dispose skip the detach.
             base.Dispose(disposing);
             if (disposing && _bitmap != null)
@@ -46,6 +60,10 @@
         }
 
         private GcWicBitmap _bitmap;
+
+        // Number of layers pushed by PushTransparencyLayer and not popped yet. Nothing else that
+        // is opened on the render target is counted.
+        private int _openLayerCount;
 
         public GcWicBitmap WicBitmap => this._bitmap;
 
@@ -61,20 +79,26 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override GcGraphicsFeatures Features => GcGraphicsFeatures.Vector;
 
+        /// <summary>
+        /// Opens a transparency layer. Bounds with a negative width or height are read as the same
+        /// rectangle with its corners in order, and bounds with NaN or infinite edges give an
+        /// unbounded layer. Without bounds the layer covers the whole bitmap.
+        /// </summary>
         public override void PushTransparencyLayer(RectangleF? contentBounds, float opacity)
         {
             var layerPara = new LayerParameters() { Opacity = opacity };
             if (contentBounds != null)
             {
                 var rr = contentBounds.Value;
-                layerPara.ContentBounds = new DX.RectF(rr.X, rr.Y, rr.Width, rr.Height);
+                layerPara.ContentBounds = CreateLayerBounds(rr.X, rr.Y, rr.Width, rr.Height);
             }
             else
             {
                 var tr = m_RenderTarget.GetTransform();
                 var inv = DX.Matrix3x2.Invert(ref tr);
                 // A singular transform has no inverse and yields NaN, so the layer is left
-                // unbounded instead of being given invalid coordinates.
+                // unbounded instead of being given invalid coordinates. Only M11 is tested here;
+                // corners that overflow later on are caught by CreateLayerBounds.
                 if (float.IsNaN(inv.M11))
                     layerPara.ContentBounds = DX.RectF.Infinite;
                 else
@@ -93,16 +117,51 @@
                     var b = Math.Max(Math.Max(p0.Y, p1.Y), Math.Max(p2.Y, p3.Y));
                     // Example: a transform scaling by 2 on an 800 by 600 pixel bitmap inverts to a
                     // 0.5 scale, giving bounds 0,0,400,300 in drawing coordinates.
-                    layerPara.ContentBounds = new DX.RectF(l, t, r - l, b - t);
+                    layerPara.ContentBounds = CreateLayerBounds(l, t, r - l, b - t);
                 }
             }
             this.m_RenderTarget.PushLayer(ref layerPara, null);
+            this._openLayerCount++;
         }
 
         public override void PopTransparencyLayer()
         {
+            // Direct2D reports an unbalanced pop only when drawing ends, so it is refused here,
+            // where the mistake is made.
+            if (this._openLayerCount == 0)
+                throw new InvalidOperationException("There is no open transparency layer to pop.");
+
             // Pops the most recent layer pushed by PushTransparencyLayer.
+            this._openLayerCount--;
             this.m_RenderTarget.PopLayer();
+        }
+
+        /// <summary>
+        /// Turns a rectangle into layer bounds the render target can use, e.g. 100,50,-80,-30
+        /// gives 20,20,80,30. A rectangle without finite edges gives unbounded layer bounds.
+        /// </summary>
+        private static DX.RectF CreateLayerBounds(float x, float y, float width, float height)
+        {
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+            // A sum with a NaN or infinite operand is never finite, so testing the far edges
+            // covers the origin and the size as well.
+            if (!IsFinite(x + width) || !IsFinite(y + height))
+                return DX.RectF.Infinite;
+            return new DX.RectF(x, y, width, height);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private protected override BitmapBrush CreateHatchBrush(HatchBrush hb)
